A default linear border style gives answers that depend on what was read from it before. BuiltIn is false until someone reads Name, then true. The name comes out as "linearborder01", so it does not equal LinearBorder01, and what gets saved changes too. A style loaded with an id but no name turns into the first border. On first use from several threads, a valid built-in name can also be rejected.

A default style should always be the built-in LinearBorder01, with that spelling, and reading should never alter a style. A loaded id should keep its own name. Names given explicitly keep their text.

The trouble starts with what a default value of this struct looks like: both fields are null. The present code repairs that lazily in _SetupName, which runs when Name or NativeStyleValue is read and writes the name and id into the instance. BuiltIn does not call it and only tests whether _value is null, so its answer depends on which property somebody happens to read first.

Take a fresh default instance in a local variable. Today BuiltIn returns false. Reading Name then returns "linearborder01" and, as a side effect, fills in the id, so the next read of BuiltIn returns true. With my version, BuiltIn is true on the first call, Name returns "LinearBorder01", and BuiltIn is still true afterwards, because nothing has been written.

The spelling is a second fault with the same root. _SetupName walks the lookup table until the value matches and takes the key as the name, and the keys are lowercase so that the constructor can match them. Equality compares raw names, so a default instance is unequal to a style named "LinearBorder01", although both have the same id. The table simply has no record of the proper spelling, and that is what has to be supplied.

The third fault is in the same method. It tests only whether _name is null, and then sets _value to LinearBorder012 without looking at what is there. Load can leave exactly that state: an id from the reader and no stored name. With Thermometer022 as the id and no name, today the first read of Name replaces the id with LinearBorder012 and reports "linearborder01". It should report "Thermometer02" and keep the id, and with the new resolution it does.

The last fault is about threads. The constructor tests _builtIn_styles outside the lock, but _init assigns the new Hashtable to that field before the first row goes in. A second thread can therefore see a table that is not null but still incomplete, miss a valid name such as "Thermometer03", and go on to the resource library check, which is meant for custom names. That probably ends in the ArgumentException the constructor throws for failures there. The inner test under the lock does not help, since the second thread never reaches it.

The smallest repair would be to call _SetupName from BuiltIn as well and fill a local Hashtable before publishing it. That cures two symptoms, but it leaves getters that write to a value type. A write made through a copy or a boxed value is lost on the source, so the same style can still be in two states depending on how it was reached. I prefer to compute the answer and leave the fields alone.

So I want one table that answers in both directions: lowercase name to id for the constructor, and id to properly spelled name for everything else. PresetTable holds two Hashtables filled by one _Add call per preset, so the two directions cannot drift apart. It is created by a static readonly initializer. The runtime finishes that before any thread can read the field, and afterwards the table is only read, so the lock and the double check have no job left.

The alternative of an array of names indexed by the numeric id is shorter, but it ties the spelling to the position of the enum members without saying so. Parsing the name out of the enum member would be worse, because the members carry a trailing digit that the names do not. Explicit pairs stay readable and can be checked by eye against the enum.

Resolution then becomes two small methods that write nothing. _ResolveValue returns _value as it stands whenever a name is held, so a custom style still has a null id and BuiltIn stays false for it. Without a name, it returns the held id if the table knows it, and LinearBorder012 otherwise. _ResolveName returns the held name or looks up the one for the resolved id. An unknown number in stored data, with no name beside it, therefore still falls back to the first border as it does today.

The constructor also uses BuiltIn to decide whether to consult the resource library. By then _name is set, so _ResolveValue returns _value directly and the decision is the same as before: a match skips the check, and an unknown name goes through it. The lookup still trims and lowercases, so " LINEARBORDER01 " finds LinearBorder012 and keeps its text. The lowercasing remains culture dependent, which matters for a capital I under a Turkish culture. That is a separate question and I leave it alone.

Saving needs some thought, because stored data must stay readable. Save writes the fields as they stand, under the keys NativeStyle and Name. Today a default instance that nobody has read writes no id and a null name, while one whose Name was read writes both. With reads no longer touching the fields, it always writes the first form. That form already occurs today, and it loads back as a default, which is again LinearBorder01. Keys and numeric values do not move, so I only describe this in the comment.

One consequence deserves to be stated openly. Code that compares a default instance with the text "linearborder01" gets true today and gets false afterwards, and the hash code changes along with the name. Data saved after such a read holds the lowercase name, and it loads with that text as before. I do not normalize it on load, because a name given explicitly in some casing is deliberately kept exactly as written, and Load has no way to tell the two apart.

Several comments describe the behaviour that goes away: the one on equality that quotes the lowercase name, the one on the string conversion that mentions lazy resolution, and those in the getters. They have to follow. The enum comment should also say that every member needs a row in the table, because a member without one would silently resolve to LinearBorder012 whenever no name is held.

A test should pin the order independence first: BuiltIn true on an untouched default instance, Name equal to "LinearBorder01", and equality and hash code matching LinearBorder01 before and after any read. It should also load an id of Thermometer022 without a name and expect "Thermometer02", then load a custom name without an id and expect BuiltIn to be false. Finally, it is worth looping over every BuiltInStyleId value, loading each one without a name, and checking that constructing a style from the resulting name leads back to the same id. The thread race is hard to provoke reliably, so for that I rely on the static initializer rather than on a timing test.

@@ -19,39 +19,70 @@
         string _name;
         Enum _value;
 
-        static Hashtable _builtIn_styles;
-        static object _lock = new object();
-
-        /// <summary>
-        /// Keys are lowercase so the constructor can match after ToLower. Adding a preset means
-        /// adding both a key here and a matching static property.
-        /// </summary>
-        static void _init() {
-            _builtIn_styles = new Hashtable();
-            _builtIn_styles["linearborder01"] = BuiltInStyleId.LinearBorder012;
-            _builtIn_styles["linearborder02"] = BuiltInStyleId.LinearBorder022;
-            _builtIn_styles["linearborder03"] = BuiltInStyleId.LinearBorder032;
-            _builtIn_styles["linearborder04"] = BuiltInStyleId.LinearBorder042;
-            _builtIn_styles["linearborder05"] = BuiltInStyleId.LinearBorder052;
-            _builtIn_styles["linearborder06"] = BuiltInStyleId.LinearBorder062;
-            _builtIn_styles["linearborder07"] = BuiltInStyleId.LinearBorder072;
-            _builtIn_styles["linearborder08"] = BuiltInStyleId.LinearBorder082;
-            _builtIn_styles["linearborder09"] = BuiltInStyleId.LinearBorder092;
-            _builtIn_styles["linearborder10"] = BuiltInStyleId.LinearBorder102;
-            _builtIn_styles["linearborder11"] = BuiltInStyleId.LinearBorder112;
-            _builtIn_styles["linearborder12"] = BuiltInStyleId.LinearBorder122;
-            _builtIn_styles["linearborder13"] = BuiltInStyleId.LinearBorder132;
-            _builtIn_styles["linearborder14"] = BuiltInStyleId.LinearBorder142;
-            _builtIn_styles["linearborder15"] = BuiltInStyleId.LinearBorder152;
-            _builtIn_styles["linearborder16"] = BuiltInStyleId.LinearBorder162;
-            _builtIn_styles["linearborder17"] = BuiltInStyleId.LinearBorder172;
-            _builtIn_styles["linearborder18"] = BuiltInStyleId.LinearBorder182;
-            _builtIn_styles["linearborder19"] = BuiltInStyleId.LinearBorder192;
-            _builtIn_styles["linearborder20"] = BuiltInStyleId.LinearBorder202;
-
-            _builtIn_styles["thermometer01"] = BuiltInStyleId.Thermometer012;
-            _builtIn_styles["thermometer02"] = BuiltInStyleId.Thermometer022;
-            _builtIn_styles["thermometer03"] = BuiltInStyleId.Thermometer032;
+        // The runtime completes the table before any thread can read this field, and nothing
+        // writes to it afterwards, so no lock is needed.
+        static readonly PresetTable _presets = new PresetTable();
+
+        /// <summary>
+        /// The built-in styles, searchable by name and by id. Adding a preset means adding a
+        /// member to BuiltInStyleId, a row here and a matching static property.
+        /// </summary>
+        sealed class PresetTable {
+            // Maps the lowercase name to the id.
+            readonly Hashtable _ids = new Hashtable();
+
+            // Maps the id to the name, spelled as the static property spells it.
+            readonly Hashtable _names = new Hashtable();
+
+            internal PresetTable() {
+                _Add("LinearBorder01", BuiltInStyleId.LinearBorder012);
+                _Add("LinearBorder02", BuiltInStyleId.LinearBorder022);
+                _Add("LinearBorder03", BuiltInStyleId.LinearBorder032);
+                _Add("LinearBorder04", BuiltInStyleId.LinearBorder042);
+                _Add("LinearBorder05", BuiltInStyleId.LinearBorder052);
+                _Add("LinearBorder06", BuiltInStyleId.LinearBorder062);
+                _Add("LinearBorder07", BuiltInStyleId.LinearBorder072);
+                _Add("LinearBorder08", BuiltInStyleId.LinearBorder082);
+                _Add("LinearBorder09", BuiltInStyleId.LinearBorder092);
+                _Add("LinearBorder10", BuiltInStyleId.LinearBorder102);
+                _Add("LinearBorder11", BuiltInStyleId.LinearBorder112);
+                _Add("LinearBorder12", BuiltInStyleId.LinearBorder122);
+                _Add("LinearBorder13", BuiltInStyleId.LinearBorder132);
+                _Add("LinearBorder14", BuiltInStyleId.LinearBorder142);
+                _Add("LinearBorder15", BuiltInStyleId.LinearBorder152);
+                _Add("LinearBorder16", BuiltInStyleId.LinearBorder162);
+                _Add("LinearBorder17", BuiltInStyleId.LinearBorder172);
+                _Add("LinearBorder18", BuiltInStyleId.LinearBorder182);
+                _Add("LinearBorder19", BuiltInStyleId.LinearBorder192);
+                _Add("LinearBorder20", BuiltInStyleId.LinearBorder202);
+
+                _Add("Thermometer01", BuiltInStyleId.Thermometer012);
+                _Add("Thermometer02", BuiltInStyleId.Thermometer022);
+                _Add("Thermometer03", BuiltInStyleId.Thermometer032);
+            }
+
+            void _Add(string name, BuiltInStyleId id) {
+                _ids[_ToKey(name)] = id;
+                _names[id] = name;
+            }
+
+            static string _ToKey(string name) {
+                return name.Trim().ToLower();
+            }
+
+            /// <summary>
+            /// Returns the id behind a name, or null when the name is not a built-in one.
+            /// </summary>
+            internal Enum FindId(string name) {
+                return (Enum)_ids[_ToKey(name)];
+            }
+
+            /// <summary>
+            /// Returns the name of a built-in id, or null when the table has no such id.
+            /// </summary>
+            internal string FindName(Enum id) {
+                return (string)_names[id];
+            }
             
         }
 
@@ -69,17 +100,10 @@
 
             this._name = styleName;
 
-            // Double-checked initialization. The outer test avoids taking the lock on every
-            // construction, and the inner test stops two threads that both saw null from building
-            // the table twice.
-            if (_builtIn_styles == null) {
-                lock (_lock) { if (_builtIn_styles == null) _init(); }
-            }
-
             // The lookup is case-insensitive and ignores surrounding spaces. " LINEARBORDER01 "
             // finds LinearBorder012, while _name keeps the text exactly as given. An unknown name
             // leaves _value null, which is what marks the style as custom.
-            this._value = (Enum)_builtIn_styles[_name.Trim().ToLower()];
+            this._value = _presets.FindId(styleName);
 
             // Only names that are not in the built-in table are checked against the resource
             // library. Any failure there is rethrown as an ArgumentException on styleName with the
@@ -226,29 +250,32 @@
         public static LinearBorderStyle Thermometer03 { get { return new LinearBorderStyle("Thermometer03", BuiltInStyleId.Thermometer032); } }
 
         /// <summary>
-        /// A default instance has a null name, so this resolves it lazily to the built-in style
-        /// behind the first enum member. Building a throwaway instance forces the shared table to
-        /// be filled before it is enumerated, because the constructor is the only place that
-        /// initializes it. The loop matches on value rather than key, so the name comes out as the
-        /// lowercase key "linearborder01", not "LinearBorder01".
-        /// </summary>
-        void _SetupName() {
-            if (this._name == null) {
-                // The instance is discarded; only its side effect of initializing the style table
-                // matters.
-                new LinearBorderStyle("LinearBorder01");
-                this._value = BuiltInStyleId.LinearBorder012;
-
-                IDictionaryEnumerator ide = _builtIn_styles.GetEnumerator();
-                while (ide.MoveNext()) {
-                    // Each enum member appears under exactly one key, so the first match is the
-                    // only match and enumeration order does not matter.
-                    if ((BuiltInStyleId)ide.Entry.Value == ((BuiltInStyleId)this._value)) {
-                        this._name = (string)ide.Entry.Key;
-                        break;
-                    }
-                }
-            }
+        /// Returns the id this instance stands for, or null for a custom style. The fields are
+        /// left alone, so the answer never depends on what was read before.
+        /// </summary>
+        Enum _ResolveValue() {
+            // With a name present the id is already settled, and null means custom.
+            if (this._name != null)
+                return this._value;
+
+            // An id can be present without a name after loading. It is kept if it is a known one.
+            if (this._value != null && _presets.FindName(this._value) != null)
+                return this._value;
+
+            // A default instance stands for the first built-in style.
+            return BuiltInStyleId.LinearBorder012;
+        }
+
+        /// <summary>
+        /// Returns the name this instance stands for. When no name is present, it is the name of
+        /// the resolved id, so a default instance gives "LinearBorder01".
+        /// </summary>
+        string _ResolveName() {
+            if (this._name != null)
+                return this._name;
+
+            // Without a name the resolved id is always one that the table knows.
+            return _presets.FindName(this._ResolveValue());
         }
 
         /// <summary>
@@ -256,23 +283,22 @@
         /// </summary>
         public string Name {
             // Resolving the name here lets a default-constructed value report a usable built-in
-            // name.
-            get { this._SetupName(); return this._name; }
+            // name without being changed by the read.
+            get { return this._ResolveName(); }
         }
 
         Enum IStyle.NativeStyleValue {
-            // The name is resolved first so that a default instance also gets its id assigned
-            // before the id is returned.
-            get { this._SetupName(); return this._value; }
+            // A default instance reports the id of the built-in style it stands for.
+            get { return this._ResolveValue(); }
         }
 
         /// <summary>
         /// Gets whether this is a built-in style.
         /// </summary>
         public bool BuiltIn {
-            // True exactly when a built-in id was found or assigned. A custom name always leaves
-            // _value null.
-            get { return this._value != null; }
+            // True when a built-in id was found or assigned, and for a default instance, which
+            // stands for LinearBorder01. A custom name always leaves _value null.
+            get { return this._ResolveValue() != null; }
         }
 
         /// <summary>
@@ -281,7 +307,7 @@
         public static bool operator ==(LinearBorderStyle lhs, LinearBorderStyle rhs) {
             // Compares the raw names, so it is case- and whitespace-sensitive. "LinearBorder01"
             // and "linearborder01" resolve to the same built-in id but are not equal. A default
-            // instance compares as "linearborder01".
+            // instance compares as "LinearBorder01".
             return lhs.Name == rhs.Name;
         }
 
@@ -295,8 +321,8 @@
         void IPersistable.Load(IPersistReader reader) {
             bool has;
 
-            // The enum is read before the name. A stored name overwrites the one derived from the
-            // id.
+            // A stored name is kept exactly as it was written. If an id is stored without a name,
+            // the name stays null here and is resolved from the id when it is read.
             this._value = (BuiltInStyleId)reader.ReadEnum("NativeStyle", typeof(BuiltInStyleId), out has);
             if (!has) this._value = null;
             reader.Read("Name", ref this._name);
@@ -304,6 +330,8 @@
 
         void IPersistable.Save(IPersistWriter writer) {
             // Stores the id, if any, as its numeric value together with the name, so Load can restore both.
+            // The fields are written unresolved: a default instance stores no id and a null name,
+            // and loads back as a default instance.
             if (this._value != null)
                 writer.WriteEnum("NativeStyle", (ulong)(BuiltInStyleId)this._value, typeof(BuiltInStyleId));
             writer.Write("Name", this._name);
@@ -314,7 +342,7 @@
         /// </summary>
         public override int GetHashCode() {
             // Hashes the same Name that Equals compares, so equal styles always hash alike. A
-            // default instance resolves its name first.
+            // default instance hashes like LinearBorder01.
             return this.Name.GetHashCode();
         }
 
@@ -322,7 +350,7 @@
         /// Converts the value of this instance to its equivalent string representation.
         /// </summary>
         public static explicit operator string(LinearBorderStyle style) {
-            // Explicit because Name may trigger lazy resolution for a default instance.
+            // Gives the name only. A default instance converts to "LinearBorder01".
             return style.Name;
         }
 
@@ -362,9 +390,10 @@
         }
 
         /// <summary>
-        /// Member order matters, because LinearBorder012 is the first member and is the fallback
-        /// for a default instance. Saved files store the numeric value, so reordering members would
-        /// change what loads.
+        /// Member order matters, because saved files store the numeric value, so reordering members
+        /// would change what loads. LinearBorder012 is the fallback for a default instance. Each
+        /// member needs a row in PresetTable, since an id without one also falls back to
+        /// LinearBorder012 when no name is present.
         /// </summary>
         internal enum BuiltInStyleId {
             LinearBorder012,
